HTTPS services set up through these Kestrel helpers read their certificate and key once and keep that pair until the process ends. When the files on disk are renewed, a long-running service goes on presenting the old certificate, and after its expiry date clients refuse to connect until someone restarts it. A running service should take up renewed files within a few minutes, on every HTTPS listener, without dropping connections. If the new files are missing, unreadable or half replaced, it should keep serving the certificate it has and log a warning. Plain HTTP setups must stay untouched.

All three Kestrel helpers build a certificate from a pair of paths and hand the finished object to `listenOptions.UseHttps(cert)`. Kestrel then holds that one object for as long as the listener lives. Nothing looks at the files again, so the certificate in use is whatever was on disk when the service started.

That matters because certificates are replaced on a schedule and services are not necessarily restarted on the same one. Suppose a service starts with a certificate valid until 1 June and the files are replaced on 20 May. Under the present lines a handshake on 21 May still presents the old certificate, which is harmless, and a handshake on 2 June presents it too, which clients reject. The good file has been on disk for almost two weeks by then.

With the new lines, a background check reads the pair every five minutes. On 20 May, at most about five minutes after the replacement, it finds a different thumbprint and builds a new certificate context, and later handshakes present that one. The handshake on 2 June succeeds with no restart. Connections already established are not touched, because the certificate only matters while a handshake is running.

The swap itself belongs in Kestrel's `OnAuthenticate` callback, which receives fresh TLS options for each connection. `ServerCertificateSelector` is the more obvious hook, but it returns a bare certificate, and chain building for that route probably differs from what `ServerCertificate` gets. I want a renewed certificate to be sent with its intermediates just as the first one is, so I set a full `SslStreamCertificateContext` instead. Until the first renewal the callback leaves the options alone and the initial certificate goes through `ServerCertificate`, which is what the one-argument `UseHttps` does anyway.

A callback might already be present from HTTPS defaults configured elsewhere in an application. Overwriting it would silently lose someone's setting, so I keep whatever is there and invoke it after mine. That also gives it the last word, as an application-level choice should have.

To notice a renewal I considered a file watcher and file timestamps. Both are awkward when the path is a symbolic link whose target moves, which is a common layout for renewed certificates and mounted volumes: the link itself may show no change. Reading the pair again and comparing thumbprints avoids the question. The files are small, and one read every five minutes costs next to nothing.

I also considered checking during a handshake rather than on a schedule. That would make some client wait for file reads and chain building, and an idle service could still greet its first visitor with an expired certificate. A hosted service keeps that work away from connections, stops with the application and can get a logger from the container. I register it with `AddSingleton<IHostedService>`, because `AddHostedService` ignores a second registration of the same type, and an application that calls a helper twice for two ports needs a check for each pair.

Failure handling is the part to get right. A renewal tool may write the certificate first and the key a moment later, so a check can land in between. Take a new certificate beside the old key: `Build()` should throw on the mismatch, the loop catches that, logs a warning, and the listener keeps its present certificate. Five minutes later both files match and the swap happens. How strictly `CertificateBuilder` rejects a mismatched pair still has to be checked, although the standard ways of joining a certificate and a key do throw. The catch is deliberately broad, since an exception escaping a background service can stop the whole host.

The first load must keep its present timing. In `ConfigureKestrelHttps` and `ConfigureKestrelDualEndpoint` the files are read before Kestrel is configured, so a missing file fails at the call. `ConfigureKestrelSimple` reads them inside the listen callback, so there it fails later, when Kestrel's options are built. Separating construction from an explicit `Load()` lets each helper keep its own moment, while the background check can be registered early enough for all of them.

For `ConfigureKestrelSimple` the registration cannot sit inside the listen callback, because the service collection is already closed when that runs. The holder is therefore created at the call when `useHttps` is true, and the callback loads it. One small consequence is that the paths are now settled at the call instead of inside the callback. With `useHttps` set to false there is no holder and no background check, and the certificate files are never opened.

The path precedence is written out three times today with the same `??` chain. All three helpers need the same pair plus the same registration, so the chain moves into one private method. An explicit `certificatePath` of `/certs/api.pem` with a null key path still gives that file plus the key from the global configuration, or the built-in default if that is null as well. The public signatures do not change.

In the dual setup both listeners use one certificate object, and they should go on doing so. They share one holder and one check, so the main port and the Sentinel endpoint move to the renewed certificate together. Two independent checks could leave them presenting different certificates for a few minutes, which would be confusing to diagnose.

I do not dispose of the outgoing certificate, because a handshake that began just before the swap may still be using it. The garbage collector can reclaim it, and renewals are rare. A freshly read copy that turns out to be unchanged is disposed at once, since nothing else has seen it. The context field is volatile because one background loop writes it and many connection threads read it.

Tests should pin down the behaviour at the file level. With a temporary pair, a second read of unchanged files should report no renewal. Replacing both files should report the new certificate and make the next handshake present it. Replacing only the certificate, or deleting the key, should leave the old one in service. Two more are worth having: a missing file still fails at the call for the HTTPS and dual helpers, and plain HTTP registers no hosted service. The check can be driven directly, so no test has to wait five minutes.

@@ -1,9 +1,14 @@
 using System;
 using System.Net;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Bellemex.Toolbox;
 using Bellemex.Toolbox.Services;
@@ -20,6 +25,9 @@
     /// </summary>
     public static class WebApplicationBuilderExtensions
     {
+        // Renewals normally happen days before expiry, so a check every few minutes is enough.
+        private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromMinutes(5);
+
         public const string DefaultCertificatePath = "/home/appuser/Downloads/service.example-certs/service.example.fullchain.pem";
         public const string DefaultCertificateKeyPath = "/home/appuser/Downloads/service.example-certs/service.example.key.pem";
 
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Configures Kestrel to use HTTPS on the given port
+        /// Configures Kestrel to use HTTPS on the given port.
+        /// Renewed certificate files are picked up while the service is running.
         /// </summary>
         /// <param name="builder">WebApplicationBuilder to configure</param>
         /// <param name="port">Port to listen on</param>
@@ -95,17 +104,12 @@
             // app's own container.
             var configuration = builder.Services.BuildServiceProvider().GetRequiredService<TalaryonConfiguration>();
             var globalConfig = configuration.Get<GlobalConfiguration>();
-            // Path precedence is the explicit argument, then the global configuration, then the
-            // built-in default; a null at each level falls through to the next.
-            var finalCertPath = certificatePath ?? globalConfig.CertificatePath ?? DefaultCertificatePath;
-            var finalKeyPath = certificateKeyPath ?? globalConfig.CertificateKey ?? DefaultCertificateKeyPath;
-
-            // The certificate is loaded once, before Kestrel is configured, so a missing or
-            // unreadable file fails here at setup rather than when the first connection arrives.
-            var cert = CertificateBuilder
-                .LoadFrom(finalCertPath)
-                .WithKey(finalKeyPath)
-                .Build();
+
+            // The first load happens here, before Kestrel is configured, so a missing or
+            // unreadable file fails at setup rather than when the first connection arrives; only
+            // later renewals are read in the background.
+            var certificate = builder.AddRenewableCertificate(globalConfig, certificatePath, certificateKeyPath);
+            certificate.Load();
 
             builder.WebHost.ConfigureKestrel(options =>
             {
@@ -114,7 +118,7 @@
                     // HTTP/2 is kept enabled alongside HTTP/1.1 because gRPC clients need HTTP/2;
                     // over TLS the protocol is chosen per connection by ALPN.
                     listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
-                    listenOptions.UseHttps(cert);
+                    listenOptions.UseRenewableCertificate(certificate);
                 });
             });
 
@@ -122,7 +126,8 @@
         }
 
         /// <summary>
-        /// Configures Kestrel to listen on both main API port and Sentinel endpoint port
+        /// Configures Kestrel to listen on both main API port and Sentinel endpoint port.
+        /// Renewed certificate files are picked up by both listeners while the service is running.
         /// </summary>
         /// <param name="builder">WebApplicationBuilder to configure</param>
         /// <param name="mainPort">Main API port</param>
@@ -141,15 +146,12 @@
             // must be registered before this call.
             var configuration = builder.Services.BuildServiceProvider().GetRequiredService<TalaryonConfiguration>();
             var globalConfig = configuration.Get<GlobalConfiguration>();
-            var finalCertPath = certificatePath ?? globalConfig.CertificatePath ?? DefaultCertificatePath;
-            var finalKeyPath = certificateKeyPath ?? globalConfig.CertificateKey ?? DefaultCertificateKeyPath;
-
-            var cert = CertificateBuilder
-                .LoadFrom(finalCertPath)
-                .WithKey(finalKeyPath)
-                .Build();
-
-            // Both listeners share one certificate; if mainPort equals the port of
+
+            var certificate = builder.AddRenewableCertificate(globalConfig, certificatePath, certificateKeyPath);
+            certificate.Load();
+
+            // Both listeners share one certificate, so they also switch to a renewed one
+            // together; if mainPort equals the port of
             // sentinelEndpoint and the addresses overlap, Kestrel fails to bind at startup.
             builder.WebHost.ConfigureKestrel(options =>
             {
@@ -157,14 +159,14 @@
                 options.ListenAnyIP(mainPort, listenOptions =>
                 {
                     listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
-                    listenOptions.UseHttps(cert);
+                    listenOptions.UseRenewableCertificate(certificate);
                 });
 
                 // Sentinel endpoint on configured Sentinel port
                 options.Listen(sentinelEndpoint, listenOptions =>
                 {
                     listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
-                    listenOptions.UseHttps(cert);
+                    listenOptions.UseRenewableCertificate(certificate);
                 });
             });
 
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// Quick Kestrel configuration for simple scenarios
+        /// Quick Kestrel configuration for simple scenarios.
+        /// With HTTPS, renewed certificate files are picked up while the service is running.
         /// </summary>
         /// <param name="builder">WebApplicationBuilder to configure</param>
         /// <param name="port">Port to listen on</param>
@@ -190,25 +193,23 @@
             var configuration = builder.Services.BuildServiceProvider().GetRequiredService<TalaryonConfiguration>();
             var globalConf = configuration.Get<GlobalConfiguration>();
 
-            // The certificate paths are resolved and the files loaded inside the listen callback,
-            // and only when useHttps is true, so plain HTTP never touches the certificate files.
+            // The renewal check has to be registered before the service collection is closed, so
+            // the paths are resolved here; the files are first loaded inside the listen callback.
+            // Both happen only when useHttps is true, so plain HTTP never touches the files.
+            var certificate = useHttps
+                ? builder.AddRenewableCertificate(globalConf, certificatePath, certificateKeyPath)
+                : null;
+
             builder.WebHost.ConfigureKestrel(options =>
             {
                 options.ListenAnyIP(port, listenOptions =>
                 {
                     listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
 
-                    if (useHttps)
+                    if (certificate != null)
                     {
-                        var certPath = certificatePath ?? globalConf.CertificatePath ?? DefaultCertificatePath;
-                        var keyPath = certificateKeyPath ?? globalConf.CertificateKey ?? DefaultCertificateKeyPath;
-
-                        var cert = CertificateBuilder
-                            .LoadFrom(certPath)
-                            .WithKey(keyPath)
-                            .Build();
-
-                        listenOptions.UseHttps(cert);
+                        certificate.Load();
+                        listenOptions.UseRenewableCertificate(certificate);
                     }
                 });
             });
@@ -309,5 +310,149 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Resolves the certificate paths and registers the background check for renewed files.
+        /// The files are not read until Load is called on the result.
+        /// </summary>
+        private static RenewableCertificate AddRenewableCertificate(
+            this WebApplicationBuilder builder,
+            GlobalConfiguration globalConfig,
+            string? certificatePath,
+            string? certificateKeyPath)
+        {
+            // Path precedence is the explicit argument, then the global configuration, then the
+            // built-in default; a null at each level falls through to the next.
+            var certificate = new RenewableCertificate(
+                certificatePath ?? globalConfig.CertificatePath ?? DefaultCertificatePath,
+                certificateKeyPath ?? globalConfig.CertificateKey ?? DefaultCertificateKeyPath);
+
+            // AddHostedService ignores a second registration of the same type, but every
+            // certificate needs its own check when several listeners are configured separately.
+            builder.Services.AddSingleton<IHostedService>(services => new CertificateRenewalService(
+                certificate,
+                services.GetRequiredService<ILogger<CertificateRenewalService>>()));
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Enables HTTPS with the loaded certificate and switches new connections to a renewed one
+        /// </summary>
+        private static void UseRenewableCertificate(this ListenOptions listenOptions, RenewableCertificate certificate)
+        {
+            listenOptions.UseHttps(httpsOptions =>
+            {
+                httpsOptions.ServerCertificate = certificate.Certificate;
+
+                // The callback runs for every connection; a callback set through the HTTPS
+                // defaults is kept and runs last.
+                var configuredCallback = httpsOptions.OnAuthenticate;
+                httpsOptions.OnAuthenticate = (connection, sslOptions) =>
+                {
+                    if (certificate.RenewedContext is { } renewedContext)
+                        sslOptions.ServerCertificateContext = renewedContext;
+
+                    configuredCallback?.Invoke(connection, sslOptions);
+                };
+            });
+        }
+
+        /// <summary>
+        /// Certificate and key file pair that can be read again after a renewal
+        /// </summary>
+        private sealed class RenewableCertificate
+        {
+            private readonly string _certificatePath;
+            private readonly string _keyPath;
+
+            // Written by the renewal check and read by connection threads.
+            private volatile SslStreamCertificateContext? _renewedContext;
+
+            public RenewableCertificate(string certificatePath, string keyPath)
+            {
+                _certificatePath = certificatePath;
+                _keyPath = keyPath;
+            }
+
+            public X509Certificate2? Certificate { get; private set; }
+
+            /// <summary>
+            /// Context of the latest renewed certificate, or null while the first one is in use
+            /// </summary>
+            public SslStreamCertificateContext? RenewedContext => _renewedContext;
+
+            public void Load()
+            {
+                Certificate = ReadFiles();
+            }
+
+            /// <summary>
+            /// Reads the files again and takes them over if they hold a different certificate
+            /// </summary>
+            /// <returns>The renewed certificate, or null if nothing changed</returns>
+            public X509Certificate2? Renew()
+            {
+                if (Certificate == null)
+                    return null;
+
+                var candidate = ReadFiles();
+                if (candidate.Thumbprint == Certificate.Thumbprint)
+                {
+                    candidate.Dispose();
+                    return null;
+                }
+
+                // The previous certificate is not disposed, because a handshake that is still
+                // running may be using it.
+                _renewedContext = SslStreamCertificateContext.Create(candidate, additionalCertificates: null);
+                Certificate = candidate;
+                return candidate;
+            }
+
+            private X509Certificate2 ReadFiles()
+            {
+                return CertificateBuilder
+                    .LoadFrom(_certificatePath)
+                    .WithKey(_keyPath)
+                    .Build();
+            }
+        }
+
+        /// <summary>
+        /// Checks the certificate files at a fixed interval for as long as the application runs
+        /// </summary>
+        private sealed class CertificateRenewalService : BackgroundService
+        {
+            private readonly RenewableCertificate _certificate;
+            private readonly ILogger<CertificateRenewalService> _logger;
+
+            public CertificateRenewalService(RenewableCertificate certificate, ILogger<CertificateRenewalService> logger)
+            {
+                _certificate = certificate;
+                _logger = logger;
+            }
+
+            protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    await Task.Delay(CertificateCheckInterval, stoppingToken);
+
+                    try
+                    {
+                        var renewed = _certificate.Renew();
+                        if (renewed != null)
+                            _logger.LogInformation("Using renewed certificate {Thumbprint}, valid until {NotAfter}", renewed.Thumbprint, renewed.NotAfter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pair may be only half replaced at this moment; the current
+                        // certificate stays in use and the next check tries again.
+                        _logger.LogWarning(ex, "Certificate files could not be read, keeping the current certificate");
+                    }
+                }
+            }
+        }
     }
 }
